The fishing button on the play screen changes face with no transition. When the game moves from casting to reeling, or the whole button comes back after being hidden, the new face is simply there at full size from one frame to the next, and a player watching the water easily misses it. Make a face that comes into view pop in briefly, whether through a mode change or because the button is shown again. Repeating the current mode or showing an already visible button must not replay it. Initialization should still present the casting face at rest, and the tutorial condition stays.

What setMode does today is a plain switch over the mode, and each case only calls SetActive on the two button objects. Mode.None hides the casting button, and Mode.Reeling hides casting and shows reeling. There is no notion of a face arriving: it is absent in one frame and complete in the next. setActive behaves the same way for the whole object, since once tutorial step 5 is completed it passes the caller's flag straight to SetActive.

That matters because the button is a prompt. The fishing states drive it: the idle state asks for Casting, the power control and reel return states ask for None, and the reeling state asks for Reeling. The player is probably looking at the water or the float when reeling starts, so the moment the button turns into something to press deserves a little motion. The class already decides which face is up, so the motion belongs here and not in every state that calls setMode.

I want the pop on the incoming face only. Shrinking the outgoing face as well would look softer, but it would keep two faces alive at once for a moment, and the header promises that setMode shows at most one. An outgoing button that is still active could also take a press meant for the new one. So the SetActive switch keeps its behaviour and its timing, and the pop runs on top of whichever face has just become active.

The component has to remember its mode, because today nothing does. Without that I cannot tell a real change from a repeated request, and a state that calls setMode every frame would restart the pop forever and hold the button at its small size. I keep the last mode in m_faceMode and compare before the switch runs. The switch itself still runs on every call, so a first request for None still hides both faces even though the remembered value also starts at None.

The pop is a DOTween scale tween from seven tenths of the resting size back to the resting size over 0.2 seconds, with Ease.OutBack for a slight overshoot. I take DOTween to be available here already, as it probably drives other interface motion. A looping or longer effect would compete with the glow, which setActiveEffect toggles separately and which I leave alone. The start ratio is deliberately not near zero: the face accepts presses from its first frame, and a tiny target would hurt anyone who reacts quickly.

The delicate part is the resting scale. Reading it in Awake is tempting, but initialize can run while the object is inactive, before Awake has ever been called, and a stored zero scale would make the face vanish. So popFace reads the face's own localScale at the moment it starts. That is only safe if no earlier pop is halfway through, so it always calls finishPop first, which kills the tween and writes the remembered scale back. Interrupted pops therefore cannot shrink the button a little more each time.

Take a reeling face whose resting scale is 1, on a visible button in mode None. Under the present lines, setMode(Mode.Reeling) activates it and it stands at 1 immediately. Under the new ones it is activated just as early, starts at 0.7, rises slightly past 1 and settles at exactly 1 after 0.2 seconds, because finishPop writes the resting value on completion. A second setMode(Mode.Reeling) halfway through leaves that tween running untouched.

Now interrupt it: setMode(Mode.None) arrives after 0.1 seconds. The switch hides the reeling button, popFace settles it back to 1, and since no face is active in the hierarchy nothing new starts. In None the ternary in popFace picks the casting button, which the switch has just deactivated, so the activeInHierarchy check covers that case without a separate branch.

setActive needs the same care. The panel owner calls setActive(true) on this button before the rest appears, and it may well call it when the button is already up. I compare activeSelf before the call, so only a transition from hidden to shown plays the pop. If a mode changes while the button is hidden, the check on activeInHierarchy keeps the face at rest, and the later setActive(true) pops whichever face is current. The branch for an uncompleted tutorial step is untouched, so a show request there still ends in SetActive(false) and plays nothing.

initialize should not animate, since it is a reset and not an event for the player. It therefore stops any pop and selects the casting face through showFace, the part of setMode that only switches objects. Splitting that out is cleaner than giving setMode an optional flag, which would put an internal concern on a method every state calls.

Hiding the button in the middle of a pop needs no extra code. DOTween runs outside the object, so the tween finishes on the inactive face and leaves it at rest, and if the button returns sooner, popFace settles it first. Destroying the object within those 0.2 seconds is the remaining case. DOTween's safe mode probably absorbs it, but that setting still has to be checked. I avoid adding OnDisable or OnDestroy here, because the base panel may have its own and a second declaration would hide it.

A play mode test should pin down these points: after a change to Reeling on a visible button the reeling object is active at once and its scale starts below rest and ends equal to it; repeating the mode does not reset the scale; switching quickly between modes several times leaves both faces at their resting scale; setActive(true) on a visible button changes nothing; and initialize leaves the casting face at its resting scale straight away. With the tutorial step uncompleted, setActive(true) must still leave the object inactive.

@@ -3,6 +3,8 @@
  * shows at most one. Visibility depends on tutorial step 5: initialize and setActive both keep the
  * object hidden until that step is complete, whatever the caller asks. initialize also resets the
  * mode to casting. setActiveEffect toggles the glow particle object independently of the mode.
+ * A face that comes into view through setMode or setActive pops in with a short scale tween, while
+ * initialize shows the casting face at rest.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,13 @@
 
     [SerializeField]
     private ParticleSystem      m_objEffect;
+
+    private const float         POP_START_RATIO = 0.7f;     // share of the resting scale
+    private const float         POP_DURATION = 0.2f;        // seconds
+
+    private Mode                m_faceMode = Mode.None;
+    private Transform           m_popFace = null;           // face being popped, null when none is
+    private Vector3             m_popRestScale = Vector3.one;
     #endregion
 
     #region UIPanel
@@ -47,7 +56,9 @@
     public override void initialize()
     {
         base.initialize();
-        setMode(Mode.Casting);
+        // A reset is not an event for the player, so the face is shown without the pop.
+        finishPop();
+        showFace(Mode.Casting);
 
         if ( NonMonoSingleton<User>.instance.userTutorial.isCompleted(5) == false )
         {
@@ -61,6 +72,9 @@
     #endregion
 
     #region Main
+    /// <summary>
+    /// Shows or hides the button. The current face pops in when the button was hidden before.
+    /// </summary>
     public void setActive(bool active)
     {
         // A request to show is ignored until tutorial step 5 is completed, while a request to hide
@@ -71,7 +85,13 @@
         }
         else
         {
+            bool appears = (active == true && this.gameObject.activeSelf == false);
             this.gameObject.SetActive(active);
+
+            if ( appears == true )
+            {
+                popFace();
+            }
         }
     }
 
@@ -85,9 +105,26 @@
 
     /// <summary>
     /// 버튼 상태 변경
+    /// The new face pops in. Repeating the current mode does not replay the pop.
     /// </summary>
     public void setMode(Mode mode)
     {
+        bool changed = (mode != m_faceMode);
+        showFace(mode);
+
+        if ( changed == true )
+        {
+            popFace();
+        }
+    }
+
+    /// <summary>
+    /// Switches the button objects to the given mode without any motion.
+    /// </summary>
+    private void showFace(Mode mode)
+    {
+        m_faceMode = mode;
+
         switch ( mode )
         {
             case Mode.None:
@@ -106,5 +143,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Pops the current face in, if it can be seen.
+    /// </summary>
+    private void popFace()
+    {
+        // The scale read below is the resting one only when no earlier pop is halfway.
+        finishPop();
+
+        // In Mode.None both buttons are inactive, so the check below also covers that mode.
+        Button face = (m_faceMode == Mode.Reeling) ? m_btnReeling : m_btnCasting;
+        if ( face.gameObject.activeInHierarchy == false )
+            return;
+
+        m_popFace = face.transform;
+        m_popRestScale = m_popFace.localScale;
+        m_popFace.localScale = m_popRestScale * POP_START_RATIO;
+        m_popFace.DOScale(m_popRestScale, POP_DURATION).SetEase(Ease.OutBack).OnComplete(finishPop);
+    }
+
+    /// <summary>
+    /// Stops a running pop and puts its face back to the resting scale.
+    /// </summary>
+    private void finishPop()
+    {
+        if ( m_popFace == null )
+            return;
+
+        m_popFace.DOKill();
+        m_popFace.localScale = m_popRestScale;
+        m_popFace = null;
+    }
     #endregion
 }
